Ad providers built on the base class can ask whether the guard blocks a placement, but the answer is only yes or no. How long the block will last is worked out for the minimum delay and then only ends up in a debug message. A provider that wants to schedule its next request, or tell the player when to come back, has to guess or poll.

Let providers find out how much longer a given placement stays blocked, covering both the ad-free period and the minimum delay, with zero meaning not blocked. Which ads are blocked, and the debug messages, must stay as they are.

The guard in this class answers one question for its subclasses: is this placement blocked right now. IsProtected wraps a bool, and that bool is all that comes back. On the delay path the method already knows more than it says, because it subtracts the elapsed milliseconds from delayMiliseconds and divides by 1000, but that figure goes into the text of a debug message and is then lost.

That matters to a provider that was just refused. DefaultAdsProvider and TrialpayProvider both call IsProtected with a placement id, and a true result tells them nothing about when to try again. A provider can ask repeatedly until the answer changes, or repeat the interval arithmetic against the settings itself. The second option copies the guard's rules into each provider, where they can drift apart from the ones here.

So I want a protected method beside IsProtected that takes the same placement id and returns a TimeSpan. I call it GetRemainingBlockTime. Zero means nothing is blocking, and anything above zero is the wait. A TimeSpan fits because the class already works with that type, and it keeps its precision, whereas the message rounds to whole seconds and would print 0 for the last fraction of a second.

Changing what IsProtected returns would be the more direct route, but the subclasses consume its RuntimeCompletion of bool today, so that signature has to stay. An out parameter on an overload would also work, yet it would tie the question of how long to the question of whether, and a provider that only wants to set a timer would have to discard half the answer. A separate method leaves existing calls untouched.

The risk with two methods is that they disagree, so the shared rules need a single home. The first two conditions in IsProtected, the disabled guard and the excluded placement, both lead to the same false result. I fold them into a private IsGuardedPlacement that tests EnableAdsGuard first and the exclude list second, in the order they are tested now. IsProtected returns false when it says no, and the new method returns TimeSpan.Zero. The check on CustomList.IsNotNullOrEmpty still runs before Contains, so an unset list is as harmless as before.

The delay arithmetic moves the same way, into a private GetDelayTimeLeft that takes the current time and returns the interval minus the time since LastInterstitialDateTime. A negative result means the delay has run out. I leave it negative there, since IsProtected only needs the amount when it is above zero, and the new method does the clamping. The interval is read from the settings at each call and not stored, because the comment beside it ties the value to the user being a non-payer, and that can probably change during a session.

Take a 180000 ms interval and an interstitial shown exactly 60 seconds ago. Under the present lines, 60000 is less than 180000, the ad is blocked, and the message shows 120 seconds. Under the new lines the time left is two minutes, which is above zero, so the ad is still blocked and TotalSeconds gives the message the same 120. The new method, asked at the same moment with no ad-free period running, returns two minutes.

The boundary needs care. At exactly 180 seconds the present comparison is 180000 < 180000, which is false, so the ad passes. The new comparison is strict as well: zero left is not greater than TimeSpan.Zero, so the ad passes there too. An interval of 0 with a last showing in the past also blocks nothing in either form. When LastInterstitialDateTime is DateTime.MinValue, the subtraction gives a hugely negative span, well within what TimeSpan can hold, and the delay does not block.

The less obvious case is an ad-free period and a delay that overlap. Suppose the ad-free time ends in 30 seconds while the delay has 120 seconds to go. Reporting 30 seconds would be wrong, since the provider would come back and be refused by the delay. The method therefore takes the longer of the two, here 120 seconds. Both are measured against one reading of DateTime.UtcNow, so the comparison does not mix two moments. The ad-free decision inside IsProtected itself needs no change for this, and I leave it alone.

Clock changes deserve a thought. If the device clock is set back, the last interstitial lies in the future, the elapsed time is negative, and the present check blocks for longer than the configured interval. The remaining time then exceeds the interval as well, which is the honest answer given what the guard does. Capping it would make the two methods contradict each other, and whether the guard should tolerate such a clock is a separate question. Likewise, the saved value has only seconds precision, so after a restart both methods may probably see the delay end up to a second early, but they see it together.

Nothing about storage changes: SaveLastTimeInterstitialShowed writes the same key in the same format. The result is also only a snapshot. A settings change or another interstitial can extend the wait, so a provider should still call IsProtected before showing, and I say so in the method's summary. The header comment and the remark about unparsable values in OnInit should mention the new method, since both describe what the guard offers.

A test would use a small subclass that exposes the protected members. It should pin the two-minute case with a little tolerance for the running clock, the overlapping case where the longer wait wins, and the mirrored one where the ad-free period is longer. It should also expect zero for a disabled guard, for an excluded placement during an ad-free period, and for a last showing at DateTime.MinValue. Finally, away from the instant of expiry, a positive remaining time should always go with a true result from IsProtected, and zero with false, because that agreement is the reason for sharing the rules.

@@ -2,8 +2,9 @@
  * Base class for ad providers: subclasses implement readiness checks, requests and showing. On
  * init it restores the last interstitial time from local settings under section "SDK", key
  * "Ads_LastTime". IsProtected gives subclasses a guard that blocks ads during an ad-free period or
- * within the minimum delay since the last interstitial. SaveLastTimeInterstitialShowed updates
- * that time in the settings and saves it, and the next OnInit reads it back.
+ * within the minimum delay since the last interstitial. GetRemainingBlockTime tells them how much
+ * longer such a block lasts. SaveLastTimeInterstitialShowed updates the last interstitial time in
+ * the settings and saves it, and the next OnInit reads it back.
  */
 using System;
 using Drarorel.Collections;
@@ -37,7 +38,7 @@
             DateTime result;
 
             // A missing, empty or unparsable value becomes DateTime.MinValue, so the delay check
-            // in IsProtected never blocks the first ad.
+            // in IsProtected never blocks the first ad and GetRemainingBlockTime sees no delay.
             if (!DateTime.TryParse(ContextContainer.LocalSettings.GetString("SDK", "Ads_LastTime", string.Empty), out result))
             {
                 settings.LastInterstitialDateTime = DateTime.MinValue;
@@ -74,12 +75,7 @@
         /// </summary>
         protected RuntimeCompletion<bool, AdsProviderErrorTypes> IsProtected(string placementId)
         {
-            if (!this.settings.EnableAdsGuard)
-            {
-                return new RuntimeCompletion<bool, AdsProviderErrorTypes>(false);
-            }
-
-            if (CustomList.IsNotNullOrEmpty(this.settings.ExcludeList) && this.settings.ExcludeList.Contains(placementId))
+            if (!this.IsGuardedPlacement(placementId))
             {
                 return new RuntimeCompletion<bool, AdsProviderErrorTypes>(false);
             }
@@ -92,24 +88,41 @@
                 return new RuntimeCompletion<bool, AdsProviderErrorTypes>(true);
             }
 
-            // When LastInterstitialDateTime is MinValue, the difference is very large and the
-            // delay never blocks.
-            var differenceTicks = DateTime.UtcNow.Ticks - this.settings.LastInterstitialDateTime.Ticks;
-            var differences = new TimeSpan(differenceTicks);
-            var delayMiliseconds = this.settings.MinDelayIntervalMs;
             // Example: a non-payer has 3 min, which is 180000 ms. If the last interstitial was
-            // shown 60 s ago, 60000 < 180000, so the ad is blocked and the message shows 120
-            // seconds left.
-            if (differences.TotalMilliseconds < delayMiliseconds)
+            // shown 60 s ago, 120 s are left, so the ad is blocked and the message shows 120
+            // seconds.
+            var delayTimeLeft = this.GetDelayTimeLeft(DateTime.UtcNow);
+            if (delayTimeLeft > TimeSpan.Zero)
             {
                 string message = string.Format(
                     "Ad is blocked because delay interval, please try again after {0:N0} seconds.", 
-                    (delayMiliseconds - differences.TotalMilliseconds) / 1000);
+                    delayTimeLeft.TotalSeconds);
                 Logger.WriteDebug(this.GetTag("IsProtected"), message);
                 return new RuntimeCompletion<bool, AdsProviderErrorTypes>(true);
             }
 
             return new RuntimeCompletion<bool, AdsProviderErrorTypes>(false);
+        }
+
+        /// <summary>
+        /// Returns how much longer IsProtected blocks the placement, or TimeSpan.Zero when it is
+        /// not blocked. When the ad-free period and the minimum delay overlap, the longer wait
+        /// counts. The value is a snapshot, so check IsProtected again before showing an ad.
+        /// </summary>
+        protected TimeSpan GetRemainingBlockTime(string placementId)
+        {
+            if (!this.IsGuardedPlacement(placementId))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Measure both waits against the same moment.
+            DateTime now = DateTime.UtcNow;
+            TimeSpan adFreeTimeLeft = this.settings.AdFreeTime - now;
+            TimeSpan delayTimeLeft = this.GetDelayTimeLeft(now);
+            TimeSpan longestTimeLeft = adFreeTimeLeft > delayTimeLeft ? adFreeTimeLeft : delayTimeLeft;
+
+            return longestTimeLeft > TimeSpan.Zero ? longestTimeLeft : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -121,5 +134,30 @@
             this.settings.LastInterstitialDateTime = DateTime.UtcNow;
             ContextContainer.LocalSettings.Add("SDK", "Ads_LastTime", this.settings.LastInterstitialDateTime.ToString("yyyy-MM-ddTHH:mm:sszzz"));
         }
+
+        /// <summary>
+        /// False when the guard is disabled or the placement is excluded from it.
+        /// </summary>
+        private bool IsGuardedPlacement(string placementId)
+        {
+            if (!this.settings.EnableAdsGuard)
+            {
+                return false;
+            }
+
+            bool isExcluded = CustomList.IsNotNullOrEmpty(this.settings.ExcludeList) && this.settings.ExcludeList.Contains(placementId);
+            return !isExcluded;
+        }
+
+        /// <summary>
+        /// Time left of the minimum delay. It is zero or negative once the delay has passed.
+        /// </summary>
+        private TimeSpan GetDelayTimeLeft(DateTime now)
+        {
+            // When LastInterstitialDateTime is MinValue, the elapsed time is very large and the
+            // delay never blocks.
+            TimeSpan elapsed = now - this.settings.LastInterstitialDateTime;
+            return TimeSpan.FromMilliseconds(this.settings.MinDelayIntervalMs) - elapsed;
+        }
     }
 }
